The XML round-trip test only covers the simplest library: one family with one type, one width parameter and one tag, with names that contain nothing XML has to escape. It cannot show whether several types of a family come back in their order, whether a second family keeps its own fields, or whether names and paths with ampersands, angle brackets and quotes survive the trip. It also cannot show whether each type still answers a parameter lookup with its own stored number. Libraries in real use have all of these, so the round trip should be pinned down for them too.

Today the first test builds a library through `Library()`, writes it with `XmlSerializer` into a `StringWriter` and deserializes it again inline. It then checks the single family, its single type and single width parameter, and the single tag. Every collection in that library holds exactly one item, so the many `Assert.Single` calls are the right shape for it. They also mean that nothing checks what happens when a list holds more than one entry. An order mix-up between types, or a second family that borrows values from the first, would pass unnoticed.

The same goes for the text content. "Door A", "Doors", `C:\Lib\Doors\Door A.rfa` and "Fire" contain no character that the serializer has to escape. Family names in a real library often contain "&" ("Door & Frame"), and paths can contain apostrophes. If any field of `oFamily`, `oType` or `oTag` were written raw, or through a custom path that bypasses escaping, the reader would choke or the values would change. The current data cannot catch that.

I want a new fact, not a rewrite of the first one. The first test's `Assert.Single` checks are meaningful for the plain library, and the ordering test adds a bare family to the same `Library()` and relies on its exact shape. It expects exactly "XmlInformation", "Family", "Family", "FamilyTags" under the root. If I grew `Library()` itself, I would have to loosen those checks, which I won't do. So the new test starts from `Library()` and extends the copy it gets.

To add a second type and a second family that carry the same shared width parameter, I need to build that parameter more than once. Right now the long `ParameterData` constructor call sits inline in `Library()` with the GUID written out, and the GUID appears a second time, lower-cased, in the first test. I'll pull the GUID into a constant and the construction into a small `Width(displayValue, apiValue)` helper. `Library()` then calls `Width("900", 2.953)`, which gives exactly the parameter it builds today. The lower-case lookup in the first test becomes `WidthGuid.ToLowerInvariant()`, which yields the same string "7a7c1e0b-0000-4000-8000-000000000001" that is written there now. The comment about case still holds. The deserialize call is likewise repeated, so a `Read(string)` helper next to `Write` keeps both facts short, and the first test's opening line just calls it.

The new test adds a type "1000" to the door family, with a width of display "1000" and API value 3.281 (feet for a metre). It then adds a window family whose name is `Window <Fixed> & "Tilt"` and whose path contains an ampersand and apostrophes. Its one type is named "600 & 1200" and has width 1.969. I keep angle brackets out of the path because it should still look like a Windows path. The tags are replaced with a new list that keeps the original "Fire" tag and adds "Glazed & Rated", which points at both families. I assign new lists for the tags rather than calling `Add` on them, because `Tags` and `FamilyNames` are only known to accept a `List` by assignment.

For the families read back I avoid indexing. The file uses `Add` and `Assert.Single` on `Family`, but never an indexer, so I take the door and window with `First()` and `Last()`. `Types` is indexed in the existing test (`family.Types[0]`), so indexing types is safe.

After the read, the test checks the family names in order, and the door's type names in order: "900" then "1000". It checks the window's category id -2000014, its exact path, and its single type name. For the lookup it runs `AssignFamilyForTypes` on both families and builds a `ParameterData` with name "Width" and the upper-case GUID. It then expects 2.953 from the door's first type, 3.281 from its second and 1.969 from the window's type. This pins down that each type keeps its own stored number rather than the first one read. It also checks that the window's type is tied to the window family and not the door.

As an example, take the window family name. Under the present data no such value exists, so nothing is checked. Under the new test the written XML must contain `&lt;Fixed&gt; &amp;`, since `XmlWriter` escapes "<", ">" and "&" in text. Reading it back must yield the original `Window <Fixed> & "Tilt"` unchanged. I deliberately do not assert how the double quote is written. Whether it is escaped depends on whether the field ends up as an element or an attribute, and I only know for certain that `FamilyName` is an element from the ordering test. The raw check therefore covers only the part that is escaped either way.

A second example is the width lookup. Today `sameParameter[type]` on the only type gives 2.953. With two door types, a lookup that matched the wrong type, or one that used the display value, would give 2.953 or "1000" for the second type. The new assertion requires 3.281 there.

For the tag, `Assert.Single(read.Tags, t => t.Name == "Glazed & Rated")` both finds the tag and proves the ampersand in its name came back intact. The tag's family names must read back as "Door A" and the window's name, in that order.

Edge cases I leave alone: a family with null `Types` after reading. I don't know whether the serializer leaves such a list null or empty here, so asserting either would guess at behaviour rather than pin it down. Newlines and tabs in names are also out, because if any of these fields is an attribute, the reader normalizes whitespace, and that is a separate question. Doubles round-trip exactly through `XmlSerializer`, so plain `Assert.Equal` on 3.281 and 1.969 is safe, as it already is for 2.953.

Finally, the header comment describes two tests, one round trip and "a second test" on element order. I'll update it to name the new round trip over several types, a second family and escaped names, and to call the order check the last test. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a library through XmlSerializer and checks what survives: family fields, type
  * parameters with their Revit storage type, spec and unit ids, family parameters and tags. After
- * the read, types are linked back to their family and looked up through a parameter. A second test
- * checks the order of the elements written for each family and under the root.
+ * the read, types are linked back to their family and looked up through a parameter. Another test
+ * round-trips several types, a second family and names that XML must escape. A last test checks
+ * the order of the elements written for each family and under the root.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,13 +19,21 @@
 {
     public class LibraryXmlTests
     {
+        private const string WidthGuid = "7A7C1E0B-0000-4000-8000-000000000001";
+
+        // A shared length parameter stored as a double. ParameterApiValue holds the number in
+        // feet, apart from the display value in millimetres.
+        private static ParameterData Width(string displayValue, double apiValue)
+        {
+            return new ParameterData("Width", StorageType.Double, new ForgeTypeId("autodesk.spec.aec:length-2.0.0"), SpecTypeId.Length, UnitTypeId.Millimeters,
+                BuiltInParameter.INVALID, displayValue, false, true, WidthGuid, false)
+            { ParameterApiValue = apiValue };
+        }
+
         private static Families Library()
         {
-            // A shared length parameter stored as a double. ParameterApiValue holds the number
-            // 2.953, apart from the display value "900".
-            var width = new ParameterData("Width", StorageType.Double, new ForgeTypeId("autodesk.spec.aec:length-2.0.0"), SpecTypeId.Length, UnitTypeId.Millimeters,
-                BuiltInParameter.INVALID, "900", false, true, "7A7C1E0B-0000-4000-8000-000000000001", false)
-            { ParameterApiValue = 2.953 };
+            // ParameterApiValue holds the number 2.953, apart from the display value "900".
+            var width = Width("900", 2.953);
             var family = new oFamily
             {
                 RootFolder = @"C:\Lib",
@@ -54,10 +63,15 @@
             return writer.ToString();
         }
 
+        private static Families Read(string xml)
+        {
+            return (Families)new XmlSerializer(typeof(Families)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void Library_WrittenToXmlAndReadBack_KeepsFamiliesTypesParametersAndTags()
         {
-            var read = (Families)new XmlSerializer(typeof(Families)).Deserialize(new StringReader(Write(Library())));
+            var read = Read(Write(Library()));
 
             Assert.Equal("3.0", read.XmlInformation.Version);
             Assert.False(read.XmlInformation.IsEmpty());
@@ -82,11 +96,60 @@
             Assert.Equal(family.Path, type.FamilyPath);
             // The GUID is given in lower case while the library's is upper case, so the lookup
             // must not depend on GUID case.
-            var sameParameter = new ParameterData { ParameterName = "Width", Guid = "7a7c1e0b-0000-4000-8000-000000000001" };
+            var sameParameter = new ParameterData { ParameterName = "Width", Guid = WidthGuid.ToLowerInvariant() };
             // The indexer yields the stored API number 2.953, not the display text "900".
             Assert.Equal(2.953, sameParameter[type]);
             // A parameter the type does not have gives null.
             Assert.Null(new ParameterData { ParameterName = "Height" }[type]);
+        }
+
+        [Fact]
+        public void Library_WithSeveralTypesFamiliesAndEscapedNames_KeepsEachValueInItsPlace()
+        {
+            var library = Library();
+            // A second door type with its own stored width.
+            library.Family[0].Types.Add(new oType { Name = "1000", Parameters = new List<ParameterData> { Width("1000", 3.281) } });
+            // A second family whose name, path and type name hold characters XML must escape.
+            var windowName = "Window <Fixed> & \"Tilt\"";
+            var windowPath = @"C:\Lib\Windows\Window & 'Tilt'.rfa";
+            library.Family.Add(new oFamily
+            {
+                RootFolder = @"C:\Lib",
+                FamilyName = windowName,
+                Category = "Windows",
+                CategoryID = -2000014,
+                Path = windowPath,
+                Types = new List<oType> { new oType { Name = "600 & 1200", Parameters = new List<ParameterData> { Width("600", 1.969) } } }
+            });
+            library.Tags = new List<oTag>(library.Tags)
+            {
+                new oTag { Name = "Glazed & Rated", FamilyNames = new List<oTagFamily> { new oTagFamily { FamilyName = "Door A" }, new oTagFamily { FamilyName = windowName } } }
+            };
+
+            var xml = Write(library);
+            // The markup characters are written escaped, so the text stays readable XML.
+            Assert.Contains("&lt;Fixed&gt; &amp;", xml);
+            var read = Read(xml);
+
+            Assert.Equal(new[] { "Door A", windowName }, read.Family.Select(f => f.FamilyName));
+            var door = read.Family.First();
+            var window = read.Family.Last();
+            Assert.Equal(new[] { "900", "1000" }, door.Types.Select(t => t.Name));
+            Assert.Equal(-2000014, window.CategoryID);
+            Assert.Equal(windowPath, window.Path);
+            Assert.Equal("600 & 1200", Assert.Single(window.Types).Name);
+
+            // Each type answers the shared width with its own stored number, not the first one read.
+            door.AssignFamilyForTypes();
+            window.AssignFamilyForTypes();
+            var width = new ParameterData { ParameterName = "Width", Guid = WidthGuid };
+            Assert.Equal(2.953, width[door.Types[0]]);
+            Assert.Equal(3.281, width[door.Types[1]]);
+            Assert.Equal(1.969, width[window.Types[0]]);
+            Assert.Same(window, window.Types[0].Family);
+
+            var tag = Assert.Single(read.Tags, t => t.Name == "Glazed & Rated");
+            Assert.Equal(new[] { "Door A", windowName }, tag.FamilyNames.Select(n => n.FamilyName));
         }
 
         [Fact]
